Grid sampling has to switch hidden interactive-object states on for its raycasts, but it is not reliable about it. If a raycast throws, every state stays switched on and the remembered flags are lost at the next run. A state reached through two roots aborts sampling outright, and a state inside a switched-off parent is never hit. Post-processing also keeps using the first grid model it ever saw. Sampling should include all states below an active root, switching on parents in between, always work on the current model, and leave every active flag as it found it, even when it fails.

SampleGrid turns on every interactive-object state, runs the raycasts and then turns the states back to what they were. The memory of what they were lives in mInteractiveObjectStateVisibility, a dictionary on the component that one method fills and another replays. The two calls simply stand before and after the raycasts, so the restoring half only happens if nothing goes wrong in between.

When something does go wrong, the damage lasts. An exception out of GridSampling.SampleGrid skips ResetInteractiveObjectStates, so a door whose open and closed states were false and true is left with both true. The next run begins with a Clear on the dictionary and then records both as true. From then on the wrong flags are the remembered ones, and since this also runs in the editor, a level saved at that point keeps them.

There is a way to reach that failure without any trouble in the raycasts. States are recorded with Dictionary.Add, which throws on a key it already holds. GetComponentsInChildren on an outer root also returns the states of a root nested inside it, so nested roots produce the same GameObject twice. Two InteractiveObjectState components on one GameObject do the same. The exception comes halfway through the loop, after some states have already been forced on and with no restoring to follow.

The third weakness is quieter. The loop calls SetActive( true ) on the state's own GameObject only. The search passes true, so it also returns states that sit under an inactive parent, but setting activeSelf on such a state does not make it active in the hierarchy. Its colliders stay out of the physics scene and the raycasts pass through. The stated intent is that hidden states are hit, so the parents between the state and its root have to come on as well.

The cached post-processor belongs to the same family. GridPostProcessor is built from whatever GridViewModel holds at first access and then kept in mGridPostProcessor. If the component is later given another model, the raycasts should fill the new one while Calculate still works on the old one. That, like the dictionary, is something a run inherits from an earlier run. I want each run to stand on its own, so I treat both together.

For the flags I considered a plain try/finally around the existing pair of methods. It would cover a failing raycast, but the shared dictionary would remain, and with it the Clear at the start that can throw away flags nobody has replayed yet. An object that lives for exactly one run suits this better, and SampleGrid already uses scope objects for profiling, so a disposable InteractiveStateActivation reads naturally there. I put the activation call inside the using block, so a failure while switching things on is undone too.

The scope works in two steps. Record notes activeSelf for a state and for each parent below the root, and Activate forces all recorded objects on only after the search has finished. Today reading and forcing alternate, so a script woken by one state could alter the flag of another before that flag is noted. With all flags read first, what is remembered is the scene as it was before the run touched it. RecordObject ignores an object it already knows, so reaching it again through another root changes nothing.

Take a root that is active, a container under it with activeSelf false, and a state in that container with activeSelf false. Under the present lines the state is recorded as false and set to true, the container stays false, and the state's geometry is still inactive when the raycasts run. Under the new lines both are recorded as false and both are set to true, so the state is active in the hierarchy and can be hit. Afterwards the container and the state are both false again.

Now take an outer root, an inner root below it and one state S under the inner one, with S switched off. At present the first root visited adds S and activates it, and the second one throws on Add, so sampling stops with S left on. With the new lines S is recorded once as false, the second visit finds it already known, the raycasts run, and S ends up false. On that second visit the walk still goes on past S, because the path to the outer root can contain parents that the path to the inner root does not.

A state may sit on the root object itself. In that case there are no parents in between, and walking up from the root would never meet the root again, so Record returns right after noting the state. The root is otherwise not recorded, since FindObjectsOfType only returns roots that are already active. A root that is switched off is therefore still left out, as it is now, unless an active root above it reaches its states; then it counts as an ordinary parent on the way.

Switching on a container has a side effect worth accepting knowingly. Anything else in it that is active by its own flag also becomes active during the raycasts and can be hit, and scripts there may get their enable and disable messages in play mode. I do not see a way to make the state hittable where it stands without that. Reparenting it for the duration would disturb the scene far more than flipping a flag and putting it back.

On the way out, Dispose goes through the recorded objects in reverse, mirroring the activation, and skips any that were destroyed meanwhile. Without that check a single destroyed object would throw and leave the rest unrestored, which is the very problem I am removing. Objects that were active before are recorded and written back too, so a script that reacts to the activation by switching off a recorded state does not leave a trace either.

The order within a run stays as it is: flags are put back before GridPostProcessor.Calculate, and the "SampleGrid: Raycasts" profiling scope still wraps only the raycasts. An exception still reaches the caller of SampleGrid; it just no longer leaves the flags behind. Building the post-processor on each access costs one construction per run, since Calculate is called once there. I assume the class keeps nothing that a later run needs, and that should be checked. Other components use this one through its size fields and MeshManager, and neither is involved.

Tests should pin the flags first: a mix of active and inactive states must read the same after a normal run and after one where the sampler throws. Then come nested roots and two state components on one object, both of which must complete. A collider in a state under an inactive parent must influence the sampled cells, with the parent inactive again afterwards. Finally, after GridViewModel is replaced, a second run must post-process the new model.

@@ -1,12 +1,15 @@
 /*
  * Builds a cell grid for a level from scene raycasts and shows it as meshes, both in the editor
  * and at runtime. SampleGrid resizes the model and copies the six obstacle thresholds into it. It
- * then forces every interactive-object state active so the raycasts hit them, puts their active
- * flags back, and post-processes the result. Last, it rebuilds the meshes and passes the grid size
+ * then forces every interactive-object state below an active root active, along with the parents in
+ * between, so the raycasts hit them. Their active flags are put back even if the sampling throws.
+ * After that it post-processes the result. Each run records its own flags and post-processes the
+ * model that is set at that time. Last, it rebuilds the meshes and passes the grid size
  * to the game camera. Update creates a default model whenever none is set. RefreshMesh puts the
  * first generated mesh on this object and each further mesh on a child named "GridMesh", after
  * destroying the old ones.
  */
+using System;
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.Core.Unity.Interfaces;
@@ -27,14 +30,7 @@
     [RequireComponent(typeof(MeshFilter))]
     [SelectionBase]
     public class GridViewComponent : MonoBehaviour, IGridViewComponent {
-        private GridPostProcessor mGridPostProcessor;
         private GridMeshManager mMeshManager;
-        /// <summary>
-        /// Maps each interactive-object state GameObject to its activeSelf from before sampling;
-        /// ActivateAllInteractiveObjectStates fills it and ResetInteractiveObjectStates replays and
-        /// empties it.
-        /// </summary>
-        private Dictionary<GameObject, bool> mInteractiveObjectStateVisibility = new Dictionary<GameObject, bool>();
         public int Width;
         public int Height;
         public float SamplingDistance = 50f;
@@ -57,11 +53,9 @@
         }
 
         private GridPostProcessor GridPostProcessor {
-            get {
-                // Built once, from whatever GridViewModel holds at first access, and then kept.
-                if ( mGridPostProcessor == null ) mGridPostProcessor = new GridPostProcessor( GridViewModel );
-                return mGridPostProcessor;
-            }
+            // Built on every access, like the sampler above, so a run always post-processes the
+            // model its raycasts have just filled, even after GridViewModel was replaced.
+            get { return new GridPostProcessor( GridViewModel ); }
         }
 
         public GridMeshManager MeshManager {
@@ -83,13 +77,15 @@
                     ClimbDownMin, ClimbDownMax,
                     ClimbUpMin, ClimbUpMax );
 
-                // Hidden states must be active while the raycasts run so their geometry is hit;
-                // the previous flags are restored straight after, before post-processing.
-                ActivateAllInteractiveObjectStates();
-                using (new ProfilingScope( "SampleGrid: Raycasts" )) {
-                    GridSampling.SampleGrid( SamplingDistance );
-                }
-                ResetInteractiveObjectStates();
+                // Hidden states must be active while the raycasts run so their geometry is hit.
+                // Leaving the scope puts the previous flags back before post-processing, and it
+                // does so as well when the activation or a raycast throws.
+                using (InteractiveStateActivation activation = new InteractiveStateActivation()) {
+                    ActivateAllInteractiveObjectStates( activation );
+                    using (new ProfilingScope( "SampleGrid: Raycasts" )) {
+                        GridSampling.SampleGrid( SamplingDistance );
+                    }
+                }
                 // The optimize flag is passed through unchanged to the post-processor.
                 GridPostProcessor.Calculate( optimize );
 
@@ -106,35 +102,27 @@
             return GridSampling.SampleHeightGrid( SamplingDistance );
         }
 
-        private void ResetInteractiveObjectStates() {
-            foreach (GameObject gameObject in mInteractiveObjectStateVisibility.Keys) {
-                var visibility = mInteractiveObjectStateVisibility[gameObject];
-                // Puts back the activeSelf value recorded before sampling.
-                gameObject.SetActive( visibility );
-            }
-            // Emptied so the next sampling run starts with no stale entries.
-            mInteractiveObjectStateVisibility.Clear();
-        }
-
         /// <summary>
-        /// Records each state's activeSelf before forcing it active. Add throws if one
-        /// GameObject is reached through two roots.
+        /// Records every state below an active root, together with the parents between the two, in
+        /// the given activation and then forces all of them active. A state may be reached through
+        /// several roots. Putting the flags back is left to the owner of the activation.
         /// </summary>
-        private void ActivateAllInteractiveObjectStates() {
-            // Cleared first so entries left by an earlier run cannot collide with the Add calls
-            // below.
-            mInteractiveObjectStateVisibility.Clear();
-
+        private void ActivateAllInteractiveObjectStates( InteractiveStateActivation activation ) {
+            // Only active roots are found. A switched-off root is still covered if it lies below
+            // an active one, because it then counts as a parent of its states.
             InteractiveObjectRoot[] objectRoots = FindObjectsOfType<InteractiveObjectRoot>();
             foreach (InteractiveObjectRoot root in objectRoots) {
                 // Passing true includes states that are currently inactive, which are the ones
                 // that need forcing on.
                 InteractiveObjectState[] states = root.GetComponentsInChildren<InteractiveObjectState>( true );
                 foreach (InteractiveObjectState state in states) {
-                    mInteractiveObjectStateVisibility.Add( state.gameObject, state.gameObject.activeSelf );
-                    state.gameObject.SetActive( true );
-                }
-            }
+                    activation.Record( state.transform, root.transform );
+                }
+            }
+
+            // Nothing is switched on before all flags are recorded, so scripts woken by one state
+            // cannot change the flag of another before it has been read.
+            activation.Activate();
         }
 
         [UsedImplicitly]
@@ -268,5 +256,73 @@
             get { return mThresholds.ClimbDownMax; }
             set { mThresholds.ClimbDownMax = value; }
         }
+
+        /// <summary>
+        /// Keeps interactive-object states active for the length of one sampling run and puts
+        /// their previous flags back on Dispose. Every run uses its own instance, so a run never
+        /// sees flags left over from an earlier one.
+        /// </summary>
+        private sealed class InteractiveStateActivation : IDisposable {
+            /// <summary>
+            /// Maps each recorded GameObject to its activeSelf from before the run.
+            /// </summary>
+            private readonly Dictionary<GameObject, bool> mActiveBefore = new Dictionary<GameObject, bool>();
+            /// <summary>
+            /// The same GameObjects in the order they were recorded, since the dictionary does not
+            /// guarantee one.
+            /// </summary>
+            private readonly List<GameObject> mRecordedObjects = new List<GameObject>();
+
+            /// <summary>
+            /// Records the state and every parent below the root. The root must be the state's own
+            /// transform or one of its parents.
+            /// </summary>
+            public void Record( Transform state, Transform root ) {
+                RecordObject( state.gameObject );
+                // A state on the root itself has no parents in between.
+                if ( state == root ) return;
+
+                // An inactive parent would keep the state's geometry out of the raycasts no matter
+                // how the state's own flag is set. The walk does not stop at known objects, because
+                // another root may have covered only a part of this path.
+                for (Transform parent = state.parent; parent != root; parent = parent.parent) {
+                    RecordObject( parent.gameObject );
+                }
+            }
+
+            /// <summary>
+            /// Forces all recorded objects active.
+            /// </summary>
+            public void Activate() {
+                foreach (GameObject recordedObject in mRecordedObjects) {
+                    recordedObject.SetActive( true );
+                }
+            }
+
+            /// <summary>
+            /// Puts the recorded flags back, last recorded object first.
+            /// </summary>
+            public void Dispose() {
+                for (int i = mRecordedObjects.Count - 1; i >= 0; i--) {
+                    GameObject recordedObject = mRecordedObjects[i];
+                    // Also true for objects destroyed during the run; they must not keep the
+                    // remaining ones from being restored.
+                    if ( recordedObject == null ) continue;
+                    recordedObject.SetActive( mActiveBefore[recordedObject] );
+                }
+                // Emptied so a second Dispose does not overwrite later changes.
+                mRecordedObjects.Clear();
+                mActiveBefore.Clear();
+            }
+
+            private void RecordObject( GameObject objectToRecord ) {
+                // Nested roots, several states on one object and shared parents all lead here more
+                // than once; the first recorded flag counts.
+                if ( mActiveBefore.ContainsKey( objectToRecord ) ) return;
+
+                mActiveBefore.Add( objectToRecord, objectToRecord.activeSelf );
+                mRecordedObjects.Add( objectToRecord );
+            }
+        }
     }
 }
